A weighing record holds its dates, times, weights and container figures only as raw values, so every consumer must combine them itself. The record should be able to say:

- when each of its two moments was, and how much time lies between them;
- what the two weighings differ by, and whether the stored net agrees within a given tolerance;
- whether the net exceeds the container payload;
- whether the weighing is complete and not deleted.

Missing times and zero weights must read as "not known yet", never as real figures. Stored columns and existing loading must stay as they are.

The record today is storage and nothing else. GDate, GTime, CTime and CDate are four independent nullable values, FirstWeigth, SecondWeigth and Net are three independent floats, and the container numbers sit beside them without any relation. Anyone who wants to know how long a vehicle was there, or whether the net is believable, has to redo the same arithmetic, and that arithmetic has traps which the column types do not reveal.

The first trap is time. Suppose GDate is 5 March 2024, GTime is 22:40 on a filler day of 1 January 1900, CDate is 6 March 2024 and CTime is 01:10 on that same filler day. With the present members the tempting expression is CTime minus GTime, which gives minus 21 hours 30 minutes, because the day lives in a different property. With the new methods GetGMoment gives 5 March 22:40, GetCMoment gives 6 March 01:10 and GetElapsed gives 2 hours 30 minutes. I do not know which filler day the time columns really carry, so the join takes only the day from the date value and only the time of day from the time value. That makes the filler irrelevant.

If either half is missing, the joined moment is null. Treating a missing time as midnight would be easy, but it would invent a figure and then feed it into the elapsed time. The subtraction in GetElapsed works on nullable values, so one missing moment makes the whole result null without further checks. When C lies before G the result is negative and I leave it so: a negative span tells the caller that the data is wrong, whereas null would make it look merely unfinished.

The second trap is the weights. As the comment above FirstWeigth says, an unset weight reads as 0 and cannot be told from a real zero. For a vehicle on a scale a real zero is not a plausible reading, so the checks can safely take 0 as not weighed. I would rather do that than turn the floats into nullable ones. Changing the property types could break code that reads them as plain floats, and it would probably also affect how rows are loaded. The comment gains a sentence, so that the reading of 0 is written down where the weights are declared.

For the difference I use the absolute value, because the first weighing may be the heavier or the lighter one depending on whether goods are brought or taken away. With FirstWeigth 41200 and SecondWeigth 14800 the record now answers 26400, and the swapped pair gives the same. With SecondWeigth still 0, a naive subtraction over the present members gives 41200, which looks like an enormous load; GetWeighedDifference returns null instead.

The net check compares that difference with Net inside a tolerance the caller passes. I do not want a fixed tolerance in the record, since the scale's step and the unit are not something these properties state. Exact equality would be a poor choice for floats anyway. For the pair above, a Net of 26400 passes with tolerance 0, a Net of 26380 passes with 20 and fails with 10. While a weight is missing the answer is false, because there is nothing for Net to agree with. Net itself is never recalculated or overwritten, so whatever was stored stays what the record reports.

The container check is deliberately small. KonteynerPayload is also a plain float, so 0 has to mean that no payload is known, and then nothing can be exceeded. Otherwise the question is whether Net is strictly above it; a net equal to the payload is allowed. This takes the payload as a limit in the same unit as Net, which is probably right given the name but is worth confirming with whoever fills the field. I leave KonteynerTare out of it, because whether the net already includes the empty container cannot be settled from these properties.

Completeness ties the pieces together: Deleted must be 0, both moments must be known and both weights must be present. Status stays out on purpose. It is a plain int with no documented meaning beyond its default, and guessing at its values would be worse than ignoring them. Completeness also does not claim correctness, so a record whose moments are in the wrong order, or whose Net disagrees, can still be complete; the other methods answer those questions.

All of this is written as methods rather than get-only properties. NetIleBul loads this type through ExecuteList and takes the first row or null, and a generic loader of that kind probably matches columns to properties by name. Extra properties without a column or a setter could upset it, while methods should be invisible to it. The header comment records that reason, so nobody later turns them into properties for convenience. No existing property changes its name, type or default, so that caller compiles and receives the same data.

Tests should pin the stay across midnight, a time value with an odd filler day, each missing half of a moment, and C before G giving a negative span. For weights they should cover both orders, either weight at 0, and a net exactly at the tolerance and just beyond it. For the container, payload 0, net equal to payload and net above it are enough. For completeness, start from a full record and check that a nonzero Deleted, a missing time or a zero weight each turns the answer to false, and that changing Status does not.

@@ -2,6 +2,8 @@
  * Plain record of settable properties with many of the same columns as DELTA_IRSALIYELER but
  * tighter limits: Plate allows 10 characters and the station names 30. Weights and container
  * values are non-nullable floats. It has no driver, material or related-object properties.
+ * Figures derived from the columns are methods, not properties, so that code which maps columns
+ * by property name meets the stored columns only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,38 @@
         public DateTime? GTime { get; set; }
         public DateTime? CTime { get; set; }
         public DateTime? CDate { get; set; }
+
+        /// <summary>
+        /// The day of GDate with the time of day of GTime, or null while either is missing.
+        /// </summary>
+        public DateTime? GetGMoment()
+        {
+            return JoinDateAndTime(GDate, GTime);
+        }
+
+        /// <summary>
+        /// The day of CDate with the time of day of CTime, or null while either is missing.
+        /// </summary>
+        public DateTime? GetCMoment()
+        {
+            return JoinDateAndTime(CDate, CTime);
+        }
+
+        /// <summary>
+        /// Time from the G moment to the C moment: null while either is unknown, negative when
+        /// the C moment lies before the G moment.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            return GetCMoment() - GetGMoment();
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
 
         [MaxLength(30)]
         public string GStationName { get; set; }
@@ -69,16 +103,47 @@
 
         /// <summary>
         /// Unlike the nullable weights in DELTA_IRSALIYELER, these are plain floats, so an unset
-        /// weight reads as 0 and cannot be told from a real zero.
+        /// weight reads as 0 and cannot be told from a real zero. The methods of this class take
+        /// a weight of 0 as not weighed yet.
         /// </summary>
         public float FirstWeigth { get; set; }
 
         public float SecondWeigth { get; set; }
         public float Net { get; set; }
+
+        /// <summary>
+        /// Difference of the two weighings, whichever is heavier, or null while one of them is 0.
+        /// </summary>
+        public float? GetWeighedDifference()
+        {
+            if (FirstWeigth == 0 || SecondWeigth == 0)
+                return null;
+            return Math.Abs(FirstWeigth - SecondWeigth);
+        }
+
+        /// <summary>
+        /// True when Net is within the tolerance of the weighed difference; false while that
+        /// difference is unknown.
+        /// </summary>
+        public bool IsNetConsistent(float tolerance)
+        {
+            float? difference = GetWeighedDifference();
+            return difference.HasValue && Math.Abs(difference.Value - Net) <= tolerance;
+        }
+
         [MaxLength(50)]
         public string KonteynerNo { get; set; }
         public float KonteynerPayload { get; set; }
         public float KonteynerTare { get; set; }
+
+        /// <summary>
+        /// True when Net is above KonteynerPayload. A payload of 0 counts as not known.
+        /// </summary>
+        public bool ExceedsKonteynerPayload()
+        {
+            return KonteynerPayload > 0 && Net > KonteynerPayload;
+        }
+
         [MaxLength(25)]
         public string UserName { get; set; }
         /// <summary>
@@ -93,5 +158,14 @@
         /// Status is a plain int with no range check here and defaults to 0.
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// True when the record is not deleted and both moments and both weights are known.
+        /// Status is not consulted.
+        /// </summary>
+        public bool IsWeighingComplete()
+        {
+            return Deleted == 0 && GetElapsed().HasValue && GetWeighedDifference().HasValue;
+        }
     }
 }
